StripTypeHelper can only answer yes-or-no questions about a single strip type. Code that needs the whole membership of a category has to walk every strip type and filter it by hand, or keep its own copy of the lists. Examples are the chance strips, the boss strips, the types that are valid for reel strip rates or incremented rates, and every strip type that leads to a given spin system. Those copies drift from the switch statements here. The helper should be able to return each category's members directly, taken from the same rules its checks already use.

Today every public method in the helper takes one EnumStripType and either returns a bool or maps it to an EnumSpinSystemType. The category rules live only inside switch statements. A type not listed falls through to false, or to NORMAL in the case of ConvertEnumStripType. That works for a caller asking about the strip currently on the reels, which is what most of the program does. It is awkward for code that works in the other direction. The rate code, for example, iterates over types and filters them with IsUsableReelStripRate and IsEnableIncrementRateType. Anything that wants "all chance strips" or "all strips that run the boss spin system" has to repeat that loop or write the list out again.

The weak spot is that the membership is written down in only one place, and that place is a switch that cannot be enumerated. A hand-written array elsewhere would be a second source of truth. It would silently go stale if a colour were added to the chance strips or if BOSS_TITLE stopped counting as a boss strip. The header comment already warns that the categories overlap in non-obvious ways. NORMAL_ROW is usable for reel strip rates but not for increments, and BOSS_TITLE is a boss strip but sits in neither rate list. That makes a duplicated list even easier to get wrong.

So I want the helper to return the members of a category, and I want those members derived from the existing checks rather than listed again. I will write one private routine that walks every value of EnumStripType through System.Enum.GetValues. It keeps the values for which a System.Predicate<EnumStripType> returns true, collecting them into a fresh List<EnumStripType>. Each public list method then passes the matching check as a method group, so GetChanceStripTypes simply hands IsChanceStrip to that routine. Because the predicate is the very method callers already use, a list and its check can never disagree.

I considered declaring static arrays, such as a chance array and a boss array, and rewriting the switches to test membership in them. That also gives one source of truth, but it rewrites every existing method and changes how they behave for types added to the enum later. It also hands out shared arrays that a caller could modify. Building a new list on each call is cheap for an enum this size. Each caller gets its own list to sort or trim, and none of the existing methods change at all.

The list methods I am adding follow the categories that callers actually combine or iterate. GetChanceStripTypes goes next to IsChanceStrip and GetBossStripTypes next to IsBossStrip. GetUsableReelStripRateTypes goes after IsUsableReelStripRate and GetEnableIncrementRateTypes after IsEnableIncrementRateType. GetStripTypes(EnumSpinSystemType) goes after ConvertEnumStripType as the inverse of that mapping. Placing each one beside its check keeps the pairing obvious to anyone reading the switch.

GetStripTypes is the one that needs a lambda rather than a method group, since it compares ConvertEnumStripType(stripType) with the requested spin system type. Its behaviour for NORMAL has to be documented. ConvertEnumStripType returns NORMAL for NORMAL_HIGH, NORMAL_ROW and any unlisted type. Asking for NORMAL therefore returns both normal strips plus every EnumStripType value that no case mentions. That is the honest inverse of the current mapping, and I will say so in its summary rather than hide it.

Here are two examples. Today, a caller wanting the strips behind the boss spin system has to loop over the enum, call ConvertEnumStripType on each value and keep the ones equal to EnumSpinSystemType.BOSS, which are BOSS_TITLE and BOSS. With the new method, GetStripTypes(EnumSpinSystemType.BOSS) returns exactly those two types. Likewise GetEnableIncrementRateTypes() returns NORMAL_HIGH, BOSS, CHANCE_GREEN, CHANCE_BLUE and CHANCE_ORANGE. GetUsableReelStripRateTypes() returns the same five plus NORMAL_ROW. Neither list contains BOSS_TITLE, FREE_SPIN, BONUS_GAME or MULTIPLY_WILD, which matches the switches.

The order of the results follows Enum.GetValues, which sorts by the underlying values. In practice that is probably the declaration order of EnumStripType. I will document that the order is the enum's value order and not any ranking such as green before blue before orange. Nothing in this class defines a ranking, and I should not invent one.

One edge case concerns aliases. If two names in EnumStripType ever shared an underlying value, Enum.GetValues would return that value twice and the list would contain a duplicate. The enum is probably a plain sequence, so I will not add deduplication. The helper only reflects what the enum holds. Another edge case is an empty category, which yields an empty list rather than null, so callers can iterate without checking.

The new code needs List<T>, so System.Collections.Generic has to be imported next to UnityEngine. I will write System.Enum and System.Predicate fully qualified rather than adding a bare using System. That avoids any chance of names like Object or Random becoming ambiguous with the UnityEngine ones in this Unity file. The header comment describes the class as sorting strip types through switch statements that answer per type. I will extend it to say that the list methods are derived from those same checks and return a new list on each call.

Callers are unaffected. No existing signature, switch case or return value changes. The spin system controllers, the sound and view code and the rate controller all keep calling the same bool and enum methods with the same results. The rate code can move to the new lists later if a maintainer wants, but nothing forces that.

A test should pin the contract between each list and its check. For every value of EnumStripType, membership in GetChanceStripTypes must equal IsChanceStrip, and the same holds for the boss, usable-rate and increment-rate pairs. For each EnumSpinSystemType, every element of GetStripTypes must map back to it through ConvertEnumStripType. A test should also check that GetUsableReelStripRateTypes contains NORMAL_ROW while GetEnableIncrementRateTypes does not. Finally, it should show that changing a returned list leaves the next call's result untouched.

@@ -3,7 +3,10 @@
  * NORMAL, for any type it does not list. The categories overlap: NORMAL_ROW is usable for reel
  * strip rates but is excluded from incremented rates, while BOSS_TITLE counts as a boss strip yet
  * appears in neither rate list.
+ * The Get...Types methods return the members of a category, derived from those same checks by
+ * walking every EnumStripType value in enum value order; each call returns a new list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StripTypeHelper 
@@ -31,6 +34,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Every strip type for which IsChanceStrip returns true, in enum value order.
+	/// </summary>
+	public static List<EnumStripType> GetChanceStripTypes ()
+	{
+		return CollectStripTypes( IsChanceStrip );
+	}
+
 	public static bool IsBonusGameStrip ( EnumStripType stripType )
 	{
 		switch ( stripType )
@@ -50,6 +61,13 @@
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Every strip type for which IsBossStrip returns true, including BOSS_TITLE, in enum value order.
+	/// </summary>
+	public static List<EnumStripType> GetBossStripTypes ()
+	{
+		return CollectStripTypes( IsBossStrip );
 	}
 	public static bool IsFreeSpinStrip ( EnumStripType stripType )
 	{
@@ -89,6 +107,13 @@
 		return false;
 	}
 	/// <summary>
+	/// Every strip type for which IsUsableReelStripRate returns true, in enum value order.
+	/// </summary>
+	public static List<EnumStripType> GetUsableReelStripRateTypes ()
+	{
+		return CollectStripTypes( IsUsableReelStripRate );
+	}
+	/// <summary>
 	/// The same set as IsUsableReelStripRate except NORMAL_ROW, which returns false here.
 	/// </summary>
 	public static bool IsEnableIncrementRateType ( EnumStripType stripType )
@@ -105,6 +130,14 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Every strip type for which IsEnableIncrementRateType returns true, in enum value order.
+	/// </summary>
+	public static List<EnumStripType> GetEnableIncrementRateTypes ()
+	{
+		return CollectStripTypes( IsEnableIncrementRateType );
+	}
+
 	/// <summary>
 	/// Picks the spin system for a strip. Both boss types map to BOSS and the three chance colors
 	/// to CHANCE, while NORMAL_HIGH, NORMAL_ROW and any unlisted type fall through to NORMAL.
@@ -129,4 +162,26 @@
 		}
 		return EnumSpinSystemType.NORMAL;
 	}
+
+	/// <summary>
+	/// The inverse of ConvertEnumStripType: every strip type that maps to the given spin system,
+	/// in enum value order. Asking for NORMAL also returns any strip type the mapping does not list.
+	/// </summary>
+	public static List<EnumStripType> GetStripTypes ( EnumSpinSystemType spinSystemType )
+	{
+		return CollectStripTypes( stripType => ConvertEnumStripType( stripType ) == spinSystemType );
+	}
+
+	private static List<EnumStripType> CollectStripTypes ( System.Predicate<EnumStripType> match )
+	{
+		List<EnumStripType> result = new List<EnumStripType>();
+		foreach ( EnumStripType stripType in System.Enum.GetValues( typeof( EnumStripType ) ) )
+		{
+			if ( match( stripType ) )
+			{
+				result.Add( stripType );
+			}
+		}
+		return result;
+	}
 }
